The context period in our XBRL GL model can only hold an instant. The schema also allows a duration, written as a start and end date pair, and a forever period, and neither can be expressed today. A document that carries a duration loses it silently when read and written back. Dates are also loose strings, so nothing helps callers write the date form correctly or read it back as a date. The context period should support all three forms. Choosing one form should leave the element valid, and callers should be able to tell which form a period holds.

Right now Period is a bare holder with a single auto-property, Instant, mapped to the instant element in the XBRL instance namespace. Its summary says so directly: a period here holds only an instant, nothing models a start and end, and a null Instant omits the element. Instant carries its date as a string in element text, and the serializer neither parses nor checks it. That is the whole period model.

The gap follows from how XmlSerializer treats the XML. When it reads a period element that contains startDate and endDate, it has no members to map them to. It raises its unknown-element notifications and moves on, so the Period comes back with Instant null. If that object is serialized again, the period element is written with no children. A duration period therefore does not survive a read and write cycle; it is dropped without any error. The forever form has the same problem. Because the stamp commands deserialize documents and serialize them again, probably through the same model, this is a real data-loss path and not just a missing convenience.

The smallest faithful fix is to model the three forms the instance schema defines. Period gets a StartDate, an EndDate and a Forever member, each mapped to its element in the instance namespace, next to the existing Instant. I keep the existing Instant property exactly as it is, an auto-property of type Instant, so any code that builds a Period with an Instant initializer still compiles and serializes the same way. Since every member stays null until it is set, a new Period still writes an empty period element, as it does today. An existing instant-only document also still produces exactly the instant element and nothing else.

For the new element types I follow the file's own habit of one small class per leaf, with string text under XmlText, not a shared base class. Text content inherited through a base type is an area where XmlSerializer has awkward restrictions, and the file never uses inheritance among its leaves anyway. I name them PeriodStartDate, PeriodEndDate and PeriodForever and not plain StartDate or EndDate. Those short names are generic enough that another model class in this namespace could plausibly already use them, and a clash there would be a compile error. The property names on Period can still be StartDate, EndDate and Forever, because the XML names come only from the attributes. PeriodForever has no members, so it serializes as an empty forever element, and its mere presence on read is what marks the form.

Element order matters for schema validity: the schema puts startDate before endDate. XmlSerializer writes members in declaration order, so I declare them in that order. Since only one form should be set at a time, the relative position of instant, the pair and forever does not matter in practice, but I still keep them in the schema's sequence.

Plain settable properties alone would let a caller leave an instant in place and then add a start date, which produces an invalid period. The class needs a way to switch forms cleanly. I add SetInstant, SetDuration and SetForever methods, each of which installs its form and nulls the other members. I considered null-to-empty setters like the ones the container classes use. That pattern would be wrong here, because an empty instant or startDate element is worse than an absent one. Absence is exactly how the schema's choice between forms gets expressed, so these members keep plain auto-properties where null means omitted.

Setting the properties directly is still allowed, because deserialization needs it. So the class also needs a way to report its state. A read-only Kind property marked XmlIgnore returns a new PeriodKind enum: None when nothing is set, Instant, Duration or Forever when exactly one complete form is present, and Invalid otherwise. Invalid covers two cases: more than one form is present, or a duration has only one of its two dates. The schema requires both dates together, so a lone startDate is as broken as an instant mixed with forever. Marking Kind XmlIgnore keeps it out of the XML. Being read-only, the serializer would skip it anyway, but the attribute states the intent.

The date handling is the second half of the same need. Callers mostly work with DateTime, and formatting those by hand invites culture-dependent output. I give SetInstant and SetDuration DateTime overloads that write the xs:date form through XmlConvert.ToString with a fixed yyyy-MM-dd pattern held in a private constant. That pattern is invariant and carries no time or offset, which matches the date-only periods a ledger uses. The string overloads remain for callers that already hold formatted text, such as values that came from other facts; those strings are stored untouched, just as Instant's text is today. The DateTime form of SetDuration rejects an end date earlier than the start date with an ArgumentException. It compares only the date parts, because only the date parts are written. The string form does not check order, since it does not parse.

For reading back, each of Instant, PeriodStartDate and PeriodEndDate gets a ToDate method. It returns null when the text is null or whitespace. Otherwise it returns XmlConvert.ToDateTime on the trimmed text with XmlDateTimeSerializationMode.Unspecified, which accepts both the xs:date and xs:dateTime lexical forms. Malformed text throws FormatException, and I say so in the comment. A method fits better than a property here because a property getter that throws would be surprising. These methods are ignored by the serializer, so the comment on Instant that the serializer neither parses nor checks the string stays true. I extend that comment to point at ToDate and at Period.SetInstant instead of replacing it.

The new code uses DateTime and ArgumentException, so the file needs a using for System. The types this file declares are in its own namespace, and those take precedence over imported names, so the using cannot make a reference to any of them ambiguous. XmlConvert and XmlDateTimeSerializationMode come from System.Xml, which is already imported.

Context's Period setter turns null into a new empty Period, which under both old and new code writes a period element with no children. I leave that behaviour alone, because callers may depend on it, but I note in a comment that such a period has Kind None and needs one of the Set methods before it is valid. The Period summary is rewritten because its claim that nothing models a start and end stops being true.

Two examples make the change concrete. Take a period element containing startDate 2023-01-01 and endDate 2023-01-31. Under the present lines it deserializes to a Period whose Instant is null, and serializing that writes an empty period element, so both dates are gone. Under the new lines StartDate.Value is "2023-01-01" and EndDate.Value is "2023-01-31", Kind is Duration, and serializing writes both elements back in order. Second, calling SetDuration with 1 January 2023 and 31 January 2023 as DateTime values on a Period that held an instant clears Instant, writes "2023-01-01" and "2023-01-31", and Kind becomes Duration. Swapping the two arguments throws ArgumentException naming endDate, and the period is left untouched because the check runs before anything is assigned.

Tests should pin the round trip of each form through XmlSerializer. They should check that the instant-only output is unchanged for an existing document and that a forever element comes back as a non-null Forever with Kind Forever. Kind should be Invalid both for an instant mixed with a start date and for a lone end date. Each Set method should clear the other forms. The DateTime overloads should produce yyyy-MM-dd regardless of the current culture. ToDate should return null for empty text, parse both "2023-01-31" and "2023-01-31T00:00:00", and throw FormatException on text such as "31.01.2023".

@@ -8,6 +8,7 @@
  * until something assigns them. Element and attribute names and namespaces come only from the
  * serialization attributes, so renaming a C# member does not change the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
@@ -184,6 +185,8 @@
 			{
 				return _period;
 			}
+			// A null period becomes an empty Period. It writes a period element with no children
+			// and reports Kind None until one of its Set methods picks a form.
 			set
 			{
 				if (value != null)
@@ -332,14 +335,133 @@
 	}
 
 	/// <summary>
-	/// A period here holds only an instant, and nothing models a start and end. A null Instant
-	/// omits the instant element.
+	/// A period takes one of the three forms that an XBRL context allows: an instant, a duration
+	/// written as a startDate and endDate pair, or forever. Every member is omitted while it is
+	/// null, so a new Period writes no child elements and only the form that has been set appears.
+	/// The Set methods install one form and clear the others; assigning the properties directly
+	/// does not, and Kind reports when that leaves the period invalid.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute("Period")]
 	public class Period
 	{
+		/// <summary>
+		/// Dates passed as DateTime are written in the date-only xs:date form, without time or
+		/// offset, and independent of the current culture.
+		/// </summary>
+		private const string DateFormat = "yyyy-MM-dd";
+
 		[System.Xml.Serialization.XmlElementAttribute("instant", Namespace = "http://www.xbrl.org/2003/instance")]
 		public Instant Instant { get; set; }
+		/// <summary>
+		/// The schema orders startDate before endDate, and the serializer follows the declaration
+		/// order here.
+		/// </summary>
+		[System.Xml.Serialization.XmlElementAttribute("startDate", Namespace = "http://www.xbrl.org/2003/instance")]
+		public PeriodStartDate StartDate { get; set; }
+		[System.Xml.Serialization.XmlElementAttribute("endDate", Namespace = "http://www.xbrl.org/2003/instance")]
+		public PeriodEndDate EndDate { get; set; }
+		/// <summary>
+		/// An empty marker element; its presence alone means the period has no bounds.
+		/// </summary>
+		[System.Xml.Serialization.XmlElementAttribute("forever", Namespace = "http://www.xbrl.org/2003/instance")]
+		public PeriodForever Forever { get; set; }
+
+		/// <summary>
+		/// Reports which form is set. It is None when nothing is set and Invalid when more than one
+		/// form is present or a duration has only one of its two dates, since the schema requires
+		/// both together.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public PeriodKind Kind
+		{
+			get
+			{
+				var hasDuration = StartDate != null || EndDate != null;
+				var forms = 0;
+				if (Instant != null)
+				{
+					forms++;
+				}
+				if (hasDuration)
+				{
+					forms++;
+				}
+				if (Forever != null)
+				{
+					forms++;
+				}
+				if (forms == 0)
+				{
+					return PeriodKind.None;
+				}
+				if (forms > 1 || (StartDate == null) != (EndDate == null))
+				{
+					return PeriodKind.Invalid;
+				}
+				if (Instant != null)
+				{
+					return PeriodKind.Instant;
+				}
+				if (Forever != null)
+				{
+					return PeriodKind.Forever;
+				}
+				return PeriodKind.Duration;
+			}
+		}
+
+		/// <summary>
+		/// Makes this an instant period holding the given text unchanged, and clears the other
+		/// forms.
+		/// </summary>
+		public void SetInstant(string date)
+		{
+			Instant = new Instant() { Value = date };
+			StartDate = null;
+			EndDate = null;
+			Forever = null;
+		}
+
+		public void SetInstant(DateTime date)
+		{
+			SetInstant(XmlConvert.ToString(date, DateFormat));
+		}
+
+		/// <summary>
+		/// Makes this a duration period holding the given texts unchanged, and clears the other
+		/// forms. The texts are not parsed, so their order is not checked.
+		/// </summary>
+		public void SetDuration(string startDate, string endDate)
+		{
+			Instant = null;
+			StartDate = new PeriodStartDate() { Value = startDate };
+			EndDate = new PeriodEndDate() { Value = endDate };
+			Forever = null;
+		}
+
+		/// <summary>
+		/// Only the date parts are written, so only the date parts are compared; an end date
+		/// earlier than the start date is rejected before anything is changed.
+		/// </summary>
+		public void SetDuration(DateTime startDate, DateTime endDate)
+		{
+			if (endDate.Date < startDate.Date)
+			{
+				throw new ArgumentException("The end date must not be earlier than the start date.", nameof(endDate));
+			}
+			SetDuration(XmlConvert.ToString(startDate, DateFormat), XmlConvert.ToString(endDate, DateFormat));
+		}
+
+		/// <summary>
+		/// Makes this a forever period and clears the other forms.
+		/// </summary>
+		public void SetForever()
+		{
+			Instant = null;
+			StartDate = null;
+			EndDate = null;
+			Forever = new PeriodForever();
+		}
 	}
 
 
@@ -348,10 +470,80 @@
 	{
 		/// <summary>
 		/// The date is kept as a string, so its format is whatever the caller stores; the
-		/// serializer neither parses nor checks it.
-		/// </summary>
-		[System.Xml.Serialization.XmlTextAttribute()]
-		public string Value { get; set; }
+		/// serializer neither parses nor checks it. Period.SetInstant with a DateTime writes the
+		/// xs:date form, and ToDate reads the text back.
+		/// </summary>
+		[System.Xml.Serialization.XmlTextAttribute()]
+		public string Value { get; set; }
+
+		/// <summary>
+		/// Returns null for empty text and otherwise parses the xs:date or xs:dateTime form; other
+		/// text throws FormatException.
+		/// </summary>
+		public DateTime? ToDate()
+		{
+			if (string.IsNullOrWhiteSpace(Value))
+			{
+				return null;
+			}
+			return XmlConvert.ToDateTime(Value.Trim(), XmlDateTimeSerializationMode.Unspecified);
+		}
+	}
+
+	/// <summary>
+	/// Start of a duration period. Like Instant, the date is plain text that the serializer does
+	/// not check.
+	/// </summary>
+	[System.Xml.Serialization.XmlTypeAttribute("PeriodStartDate")]
+	public class PeriodStartDate
+	{
+		[System.Xml.Serialization.XmlTextAttribute()]
+		public string Value { get; set; }
+
+		/// <summary>
+		/// Returns null for empty text and otherwise parses the xs:date or xs:dateTime form; other
+		/// text throws FormatException.
+		/// </summary>
+		public DateTime? ToDate()
+		{
+			if (string.IsNullOrWhiteSpace(Value))
+			{
+				return null;
+			}
+			return XmlConvert.ToDateTime(Value.Trim(), XmlDateTimeSerializationMode.Unspecified);
+		}
+	}
+
+	/// <summary>
+	/// End of a duration period, with the same plain-text date as the start.
+	/// </summary>
+	[System.Xml.Serialization.XmlTypeAttribute("PeriodEndDate")]
+	public class PeriodEndDate
+	{
+		[System.Xml.Serialization.XmlTextAttribute()]
+		public string Value { get; set; }
+
+		/// <summary>
+		/// Returns null for empty text and otherwise parses the xs:date or xs:dateTime form; other
+		/// text throws FormatException.
+		/// </summary>
+		public DateTime? ToDate()
+		{
+			if (string.IsNullOrWhiteSpace(Value))
+			{
+				return null;
+			}
+			return XmlConvert.ToDateTime(Value.Trim(), XmlDateTimeSerializationMode.Unspecified);
+		}
+	}
+
+	/// <summary>
+	/// Marker for a period without bounds. It has no content, so it serializes as an empty forever
+	/// element, and its presence alone marks the form when read back.
+	/// </summary>
+	[System.Xml.Serialization.XmlTypeAttribute("PeriodForever")]
+	public class PeriodForever
+	{
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute("Unit")]
@@ -818,4 +1010,16 @@
 		[System.Xml.Serialization.XmlAttributeAttribute("contextRef")]
 		public contextRef contextRef { get; set; }
 	}
+
+	/// <summary>
+	/// The form a Period currently has, as reported by its Kind property.
+	/// </summary>
+	public enum PeriodKind
+	{
+		None,
+		Instant,
+		Duration,
+		Forever,
+		Invalid
+	}
 }
